Channel view data should tell its users when one of its values is swapped for another object. Today assigning a new name, gain, valid gain, mute flag or mix array on the paired channel data happens silently, so a control bound to the earlier object goes on showing and changing state the data no longer holds. Each real swap, on either side, should be announced once, saying which member changed. Assigning the same object again should announce nothing; swapping a single mix element stays out of scope. All existing names must keep reading and assigning as before, though the public fields need not remain fields.

The data object hands out NotifyValue instances, and whoever wants to follow a value holds on to the instance. That works as long as the instance stays put. But every member here can be assigned, and assigning replaces the instance itself, not the value inside it. The setters for InChanName, InChanGain, InValidchanGain and their output counterparts each store the new reference and do nothing more. The mute flags, the mix arrays and the lower-case gains are public fields, so an assignment there does not even pass through code that could react.

This matters because the view does hold instances. TelQicView gives its controls the objects directly: radioCheckButtonM1.Value receives telQViewData.InMute, and both the gain track bar and the gain text box receive telQViewData.inChanGain. Once that binding is made, nothing in the data object can tell the view that its object is stale.

Take a concrete case. InMute starts with instance A, and a control is bound to A. Some code then assigns instance B to InMute. Under the present lines the field now holds B, the control still holds A, and no notification of any kind goes out. A click on the mute button changes A, while anything that reads InMute looks at B. With the change, the same assignment stores B and then raises InstanceReplaced with the PropertyName "InMute", so a subscriber can read InMute, find B, and bind again.

One alternative is to keep the instance and copy the incoming value into it, so that old holders stay correct without any event. I decide against that. It alters what assignment means: a caller who assigns B and keeps using B would find that the data object no longer follows it. It also does nothing sensible for the mix arrays, which begin as null and have no existing object to copy into. Announcing the swap leaves assignment meaning exactly what it means now and only adds information.

Another option is to implement INotifyPropertyChanged. I use its handler and argument types, since they already carry a member name, but not the interface or its event name. A PropertyChanged event would suggest that it fires when a gain or name value changes, and that is the job of NotifyValue. The base class also probably has change machinery of its own, and I would rather not hide a member there by accident. A separate name, InstanceReplaced, says precisely what happened.

For the announcement to be dependable, every route to a swap has to go through a setter. So InMute, OutMute, InMix and OutMix become properties over private fields. The mute flags keep their initial instances and the mix arrays still start as null, so a fresh object looks the same to a reader. Expressions such as telQViewData.InMix[Service.CurrentIOView.CurrentOutNumber] compile unchanged, because indexing the result of a property getter is the same syntax as indexing a field.

The gains need more care, because each has two public names. At present inChanGain is the public backing field of InChanGain, and outChanGain plays the same role for OutChanGain. Leaving those fields public would leave a silent way round the setter, and the view itself uses the lower-case names. I turn the lower-case names into properties that forward to the capitalised ones, and move the storage to private inGain and outGain. Both names then still return one and the same instance.

Here is a second example. Some code assigns a fresh instance G to inChanGain. Under the present lines InChanGain returns G afterwards, but nobody is told. Under the new ones InChanGain and inChanGain both return G, and exactly one event goes out, with the name "InChanGain". Reporting only the capitalised name gives subscribers a single string to test for each gain, whichever spelling the writer picked, and the comment on the pair has to say so.

All setters share one private helper, ReplaceInstance, which takes the storage by reference along with the new object and the member name. It returns early when the two references are equal. Reassigning the object already held is not a swap, and a rebind at that point would be wasted work. The comparison is deliberately ReferenceEquals: should NotifyValue define equality by content, two distinct objects with equal values must still count as a swap, because a bound control cares about the object and not its current value.

The order inside the helper matters too. The reference is stored before the handler runs, so a subscriber that reads the property in response sees the new instance. The handler is copied to a local before the null check, which is the usual form and keeps an object without subscribers working exactly like a plain assignment. Null remains assignable, as it is today; going from an instance to null is reported like any other swap, and a subscriber has to cope with reading null.

There is one limit I want written down in the comment on the mix arrays. Writing to one slot, such as placing another object in OutMix[3], goes through the array and never reaches the setter, so it is not announced. Covering it would mean replacing the array type with a collection, which would change the type that callers index and assign. Reporting whole-array swaps closes the gap at the level this class controls, and the comment keeps anyone from expecting more.

Turning fields into properties has a compatibility cost at the edges. Code that passes one of them by ref, or looks it up through reflection as a field, would stop working, and code compiled against the fields has to be rebuilt. Ordinary reads and assignments are unaffected at source level. I think by-reference use is unlikely for members like these, but a search through the callers should confirm it. Nothing rebinds automatically either: the view still has to subscribe, and that is a follow-up of its own, not part of this change.

A test should pin down that each of the ten capitalised members raises one event with its own name when given a different object, since the names are string literals and a copied one would be easy to miss. It should check that inChanGain and outChanGain report "InChanGain" and "OutChanGain" once each, that both spellings return the same instance before and after a swap, that assigning the current object raises nothing, and that a handler reading the member already gets the new object. A last case should assign with no subscriber and simply read the value back.

@@ -1,7 +1,9 @@
 /*
  * Holds notifying state for a paired input and output channel. Each side has a name, a gain, a
- * valid gain, a mute flag and a mix array.
+ * valid gain, a mute flag and a mix array. Swapping one of these objects for another raises
+ * InstanceReplaced, so that code bound to the previous object can bind again.
  */
+using System.ComponentModel;
 using Tiger.bas;
 using Tiger.app.View.SimpleView;
 
@@ -21,26 +23,41 @@
             }
             set
             {
-                inChanName = value;
+                ReplaceInstance(ref inChanName, value, "InChanName");
             }
         }
         /// <summary>
-        /// The mute flags are plain public fields, with no property wrapping them.
+        /// Each mute flag starts with its own instance; swapping it raises InstanceReplaced.
         /// </summary>
-        public NotifyValue<bool> InMute = new NotifyValue<bool>();
-        public NotifyValue<bool> OutMute = new NotifyValue<bool>();
+        public NotifyValue<bool> InMute
+        {
+            get { return inMute; }
+            set { ReplaceInstance(ref inMute, value, "InMute"); }
+        }
+        public NotifyValue<bool> OutMute
+        {
+            get { return outMute; }
+            set { ReplaceInstance(ref outMute, value, "OutMute"); }
+        }
+        private NotifyValue<bool> inMute = new NotifyValue<bool>();
+        private NotifyValue<bool> outMute = new NotifyValue<bool>();
         private NotifyValue<string> inChanName = new NotifyValue<string>();
         /// <summary>
-        /// The gain fields are public and are the same instances the InChanGain and OutChanGain
-        /// properties return.
+        /// inChanGain and outChanGain are second names for InChanGain and OutChanGain. Both names
+        /// return the same instance, and a swap is reported under the capitalised name only.
         /// </summary>
-        public NotifyValue<int> inChanGain = new NotifyValue<int>();
+        public NotifyValue<int> inChanGain
+        {
+            get { return InChanGain; }
+            set { InChanGain = value; }
+        }
+        private NotifyValue<int> inGain = new NotifyValue<int>();
         public NotifyValue<int> InChanGain
         {
-            get { return inChanGain; }
+            get { return inGain; }
             set
             {
-                inChanGain = value;
+                ReplaceInstance(ref inGain, value, "InChanGain");
 
             }
         }
@@ -52,15 +69,21 @@
             get { return inValidchanGain; }
             set
             {
-                inValidchanGain = value;
+                ReplaceInstance(ref inValidchanGain, value, "InValidchanGain");
 
             }
         }
 
         /// <summary>
         /// Both mix arrays are left null here, and this class fixes no length for them.
+        /// Only a swap of the whole array is reported, not a swap of one element.
         /// </summary>
-        public NotifyValue<bool>[] InMix;
+        public NotifyValue<bool>[] InMix
+        {
+            get { return inMix; }
+            set { ReplaceInstance(ref inMix, value, "InMix"); }
+        }
+        private NotifyValue<bool>[] inMix;
 
         private NotifyValue<string> outChanName = new NotifyValue<string>();
         public NotifyValue<string> OutChanName
@@ -71,16 +94,21 @@
             }
             set
             {
-                outChanName = value;
+                ReplaceInstance(ref outChanName, value, "OutChanName");
             }
         }
-        public NotifyValue<int> outChanGain = new NotifyValue<int>();
+        public NotifyValue<int> outChanGain
+        {
+            get { return OutChanGain; }
+            set { OutChanGain = value; }
+        }
+        private NotifyValue<int> outGain = new NotifyValue<int>();
         public NotifyValue<int> OutChanGain
         {
-            get { return outChanGain; }
+            get { return outGain; }
             set
             {
-                outChanGain = value;
+                ReplaceInstance(ref outGain, value, "OutChanGain");
 
             }
         }
@@ -91,12 +119,38 @@
             get { return outValidchanGain; }
             set
             {
-                outValidchanGain = value;
+                ReplaceInstance(ref outValidchanGain, value, "OutValidchanGain");
 
             }
         }
-        public NotifyValue<bool>[] OutMix;
+        public NotifyValue<bool>[] OutMix
+        {
+            get { return outMix; }
+            set { ReplaceInstance(ref outMix, value, "OutMix"); }
+        }
+        private NotifyValue<bool>[] outMix;
+
+        /// <summary>
+        /// Raised after a member has been given a different object. PropertyName tells which one.
+        /// A change of the value inside a NotifyValue does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler InstanceReplaced;
+
         public TelQicViewData() { }
+
+        private void ReplaceInstance<T>(ref T current, T value, string memberName) where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+            current = value;
+            var handler = InstanceReplaced;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(memberName));
+            }
+        }
 
         public override bool CanPaste(IViewData viewData)
         {
